When the mapping dialog is confirmed, the chosen value should lead to the parameter that already stands for it. Today only the first parameter with the same mapping is considered. If its format differs, yet another copy is added, even though a fitting one exists further on. Data type is ignored, so a numeric choice can come back as a text parameter. An operand can also be moved to an identical twin.

Reuse should require mapping, format and data type to agree, consider every parameter, and keep the operand's current one when it still fits. Parameters without a default value never fit. Cancelling still returns null.

AddEditParameter has two jobs once the dialog closes: decide whether the calculation already holds a parameter for the choice, and create one if not. The decision is the weak part. It asks GetParameterByMapping for a parameter, gets the first whose default value has the same mapping text, and only afterwards compares the format of that single candidate. If the format differs, it goes straight to creation.

That order is the cause of the duplicates. Suppose a calculation holds P1 with mapping Order.Date and format "d". The user picks Order.Date with format "D", P1 does not fit, and P2 is created, which is right. Another operand then picks Order.Date with "D". The lookup stops at P1 again, sees "d", and creates P3, although P2 is exactly what was asked for. Every further choice of "D" adds one more, since P1 always stands in front.

The comment above the condition says that a parameter is reused only when mapping and format match, and the description at the top of the file promises an existing one with the same mapping and format. The code keeps that promise only when the right parameter happens to be the first with its mapping. So the format has to be part of the search and not a check on its result. With that, the second choice of "D" skips P1, finds P2, and nothing is added.

The data type has a related gap. A new parameter gets its DataType from the chosen value through InferParameterDataType, but the reuse check never looks at it. Take an existing parameter with mapping 5, no format and data type "string", and a choice with mapping 5, no format and data type "number". Today the mapping and format agree, so the String parameter is returned for a numeric choice. I want that choice to get a Number parameter of its own, under a name made unique against the existing ones.

For that comparison I use the inferred types of the two default values, not the raw strings. InferParameterDataType gives String for null and for every value other than "boolean", "array" and "number", so a default value with no data type and one marked "string" both count as text. Comparing the raw strings would treat them as different and create a second parameter that is declared in exactly the same way as the first.

Comparing against the DataType declared on the parameter itself is the other option. I decide against it because that property can probably be changed elsewhere, independently of the default value. If it is, confirming the dialog unchanged would stop matching the parameter the operand already uses, which is the opposite of what is wanted. Comparing default value with default value keeps like with like.

The third matter is which parameter wins when several fit. Calculations that went through the present code can already contain twins such as P2 and P3. The operand view model passes its own ParameterId into AddEditParameter, so the method knows which parameter the operand is on. Today that parameter only feeds the dialog; the variable is then overwritten by the search. If I fixed only the search, an operand on P3 that confirms "D" unchanged would be moved to P2.

So the parameter found by id is tried first and returned if it still fits. Only then does the search run over the calculation in its existing order, and the first fit is taken. When the id matches no parameter, the lookup by id gives null and the method goes directly to the search. I do not merge or remove existing twins: other operands or texts may refer to them, and cleaning up stored calculations is a separate decision.

Searching further has one consequence I need to handle. The present lookup reads DefaultValue.Mapping on each parameter until it meets a match, so a parameter without a default value throws if it comes before that match. Once the search continues past candidates with the wrong format, it can reach such a parameter in cases where it stops earlier today, and checking the operand's own parameter first could meet one as well. Treating a missing default value as no fit closes both, and it is also the correct answer, because such a parameter cannot stand for the chosen value.

I considered keeping the method in one piece and only widening the lookup condition. That would repair the format case, but the preference for the current parameter would add another branch to a method that already nests the creation inside two conditions and resets its result to null in an else. Leaving early on cancellation, choosing a reusable parameter, and building a new one read better as separate steps. One comparison, used for both the current parameter and the search, also ensures that the two cannot disagree about what fits.

The early exit needs care, because the output may itself be null. The present condition enters the branch only when output?.IsCancelled equals false, so a missing output ends in null just like a cancelled one. Testing for != false is the exact opposite of that, and it covers both situations with a single return.

Creation itself keeps its rules. A Free mapping is still named by its mapping text and other types by their display name, the name is still made unique against the names in the calculation, and the parameter gets a fresh Guid and the inferred data type. The method that builds it does not touch the collection; AddEditParameter adds the result, so the only place that changes the calculation stays in the public method.

Two limits stay on purpose. Format is compared exactly, so null and an empty format remain different, as they are today. The mapping type is not part of the comparison either, so a Free text that equals the mapping of another kind of value is still treated as the same mapping. Both may merit a closer look, but each needs knowledge of what the dialog returns, which has to be checked first, and neither causes the repeated copies.

Tests should use a calculation with Order.Date in "d" and then "D", choose "D", and assert that the second parameter is returned and the count stays at two. Further cases are an operand on the later of two twins that keeps its parameter, text 5 against number 5 giving a new Number parameter, a null data type matching "string", a parameter without a default value being passed over, and a null or cancelled output returning null with the collection untouched. Choosing a format nobody uses yet must still add exactly one parameter.

@@ -1,7 +1,8 @@
 /*
  * Links condition-builder texts to the calculation's function parameters. AddEditParameter shows
  * the mapping dialog and returns a parameter for the chosen mapping: an existing one with the same
- * mapping and format, or a new one with a unique name that is added to the current calculation.
+ * mapping, format and data type, or a new one with a unique name that is added to the current
+ * calculation. The parameter the caller already uses is kept when it still fits the choice.
  * GetEmbeddedTextParameters finds ${Name} placeholders in a text and resolves them to parameter
  * ids. All lookups search _context.CurrentCalculation.Parameters.
  */
@@ -32,44 +33,25 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled or returns no output. The parameter found by
-        /// id only preselects its default value in the dialog; the result is then looked up again
-        /// by the chosen mapping.
+        /// id preselects its default value in the dialog and is returned again when it still fits
+        /// the choice. Otherwise another fitting parameter is reused, and a new one is added only
+        /// when none fits.
         /// </summary>
         public LeapFunctionParameter AddEditParameter(string parameterId, string mappingDialogTitle)
         {
-            LeapFunctionParameter parameter = GetParameterById(parameterId);
+            LeapFunctionParameter currentParameter = GetParameterById(parameterId);
 
-            MappingOutput output = ShowMappingDialog(parameter, mappingDialogTitle);
-            if (output?.IsCancelled == false)
+            MappingOutput output = ShowMappingDialog(currentParameter, mappingDialogTitle);
+            if (output?.IsCancelled != false)
             {
-                parameter = GetParameterByMapping(output.SelectedMapping.Mapping);
-                // Reuses an existing parameter only when both the mapping and the format match.
-                // Otherwise a new parameter is created, even when another parameter already has
-                // the same mapping.
-                if (parameter == null || parameter.DefaultValue.Format != output.SelectedMapping.Format)
-                {
-                    // A Free mapping is named by its raw mapping text; other mapping types use
-                    // their display name.
-                    string displayName = output.SelectedMapping.MappingType == Content.Contracts.Models.MappingType.Free ? output.SelectedMapping.Mapping : output.SelectedMapping.DisplayName;
-                    // Makes the name unique against the names already in the calculation, so
-                    // placeholder lookup by name finds a single parameter.
-                    displayName = ParameterNaming.GenerateUniqueName(displayName, _context.CurrentCalculation.Parameters.Select(p => p.Name).ToList());
+                return null;
+            }
 
-                    LeapValue defaultValue = output.SelectedMapping;
-                    parameter = new LeapFunctionParameter()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Name = displayName,
-                        DefaultValue = defaultValue,
-                        DataType = InferParameterDataType(defaultValue.DataType),
-                    };
-
-                    _context.CurrentCalculation.Parameters.Add(parameter);
-                }
-            }
-            else
+            LeapFunctionParameter parameter = GetReusableParameter(currentParameter, output.SelectedMapping);
+            if (parameter == null)
             {
-                parameter = null;
+                parameter = CreateParameter(output);
+                _context.CurrentCalculation.Parameters.Add(parameter);
             }
 
             return parameter;
@@ -101,6 +83,28 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds a parameter for the chosen mapping. The caller adds it to the calculation.
+        /// </summary>
+        private LeapFunctionParameter CreateParameter(MappingOutput output)
+        {
+            // A Free mapping is named by its raw mapping text; other mapping types use their
+            // display name.
+            string displayName = output.SelectedMapping.MappingType == Content.Contracts.Models.MappingType.Free ? output.SelectedMapping.Mapping : output.SelectedMapping.DisplayName;
+            // Makes the name unique against the names already in the calculation, so placeholder
+            // lookup by name finds a single parameter.
+            displayName = ParameterNaming.GenerateUniqueName(displayName, _context.CurrentCalculation.Parameters.Select(p => p.Name).ToList());
+
+            LeapValue defaultValue = output.SelectedMapping;
+            return new LeapFunctionParameter()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = displayName,
+                DefaultValue = defaultValue,
+                DataType = InferParameterDataType(defaultValue.DataType),
+            };
+        }
+
         private LeapFunctionParameter GetParameterByName(string parameterName)
         {
             return _context.CurrentCalculation.Parameters.FirstOrDefault(a => a.Name == parameterName);
@@ -111,14 +115,36 @@
             return _context.CurrentCalculation.Parameters.FirstOrDefault(a => a.Id == parameterId);
         }
 
-        private LeapFunctionParameter GetParameterByMapping(string mapping)
+        /// <summary>
+        /// Prefers the current parameter, so confirming an unchanged choice does not move the
+        /// caller to a twin. Otherwise the first fitting parameter is returned, or null.
+        /// </summary>
+        private LeapFunctionParameter GetReusableParameter(LeapFunctionParameter currentParameter, LeapValue selectedValue)
         {
-            return _context.CurrentCalculation.Parameters.FirstOrDefault(a => a.DefaultValue.Mapping == mapping);
+            if (currentParameter != null && IsSameValue(currentParameter.DefaultValue, selectedValue))
+            {
+                return currentParameter;
+            }
+
+            return _context.CurrentCalculation.Parameters.FirstOrDefault(a => IsSameValue(a.DefaultValue, selectedValue));
+        }
+
+        /// <summary>
+        /// Mapping, format and inferred data type must all agree. A parameter without a default
+        /// value never fits.
+        /// </summary>
+        private bool IsSameValue(LeapValue existingValue, LeapValue selectedValue)
+        {
+            return existingValue != null
+                && existingValue.Mapping == selectedValue.Mapping
+                && existingValue.Format == selectedValue.Format
+                && InferParameterDataType(existingValue.DataType) == InferParameterDataType(selectedValue.DataType);
         }
 
         /// <summary>
         /// Maps "boolean", "array" and "number" to their types; every other value, null included,
-        /// gives String.
+        /// gives String. Parameter reuse compares these results, so a missing data type and
+        /// "string" count as the same.
         /// </summary>
         private ElriZa.Content.Contracts.Models.DataType InferParameterDataType(string dataType)
         {
